A bullet's flight does not reliably end when it should. When the main gun loses its aim, its bullet starts its hit effect but keeps flying, dragging the effect along. An ordinary bullet that touches several enemies in one physics step damages them all, though it should be used up by the first enemy, crate or rocket it hits. A PassedEnemy or Wave bullet that touches something just as its range runs out flies on. Ended flights should stay ended. Piercing bullets must still hit many things, and contacts in the last step of range must still count.

Two flags describe the end of a flight. Destroyed says the flight is over, and FixedUpdate only moves the bullet while it is false. DieCoroutinStarted says the teardown has begun. They are meant to agree, but they are written in separate places with different ideas of when to raise or lower them, and three problems follow from that.

The first is the main gun. When GunManager.Instance.InTarget is false, FixedUpdate calls Destroy directly, and Destroy raises only DieCoroutinStarted. Destroyed stays false unless the range happens to run out on that same step. On the next fixed step the bullet therefore still passes the !Destroyed check and is translated forward, although its teardown is already running. With a BulletSpeed of 20 and a HitFXActiveDuration of 0.5, and enough Range left, the object travels about 10 more units while it waits to be put away. If the aim comes back during that time, LookAt even turns it.

The cure belongs in Destroy itself. If starting the teardown always raises Destroyed as well, no caller can leave the two flags disagreeing. In the same example the bullet moves 0 further units after the teardown starts. I could instead set Destroyed in the main gun branch and let the next fixed step begin the teardown, but that would keep the bullet live for one more physics step after losing its aim. Today the teardown begins at once, and I want to keep that.

With that in place, the inner DieCoroutinStarted check in the main gun branch has nothing left to protect. That branch only runs when Destroyed was false at the start of the step, and a started teardown now implies Destroyed is true. I can call Destroy there plainly. The check at the bottom of FixedUpdate has to stay, because that path is reached on every step of the wait.

The second problem is in OnTriggerEnter. It acts on the touched object first and sets Destroyed afterwards, and it never asks whether the bullet has already hit something. The collider is only turned off by the teardown on a later fixed step, so one physics step can deliver several contacts. An ordinary bullet that enters two overlapping enemies calls GetAttack on both. The existing comment separates PassedEnemy and Wave, which keep flying, from every other type, so an ordinary bullet damaging two enemies defeats that distinction.

The tempting guard is to return early when Destroyed is already true. That would be wrong, because reaching Range also raises Destroyed, and it does so in FixedUpdate before the contacts of that same step arrive. An enemy standing at the very end of the range is hit today, and it would silently stop being hit. Having hit something and having flown the range are different facts, so I need a separate flag for the hit. It must be cleared in Shoot with the rest of the flight state, since the same instance is launched again.

What counts as a hit also needs care. Any contact ends an ordinary bullet's flight, including one whose tag matches none of the three cases. If such a contact also used the bullet up, a piece of scenery reported before an enemy would swallow the damage, and I do not want to depend on the order in which physics reports contacts. So only an Enemy, a Crate or an EnemyRocket uses the bullet up. Moving the tag switch into a small method that answers whether the object reacted lets me record that in one place. A touch on scenery still ends the flight as it does now, and an enemy touched in the same step is still damaged.

The third problem is the last line of OnTriggerEnter, which assigns Destroyed both ways. For PassedEnemy and Wave it writes false, which can cancel an end that Range has just decided. Take a Wave bullet with a Range of 30, moving 1 unit per step: at 30 the flag goes up, a contact in that step lowers it, and the bullet flies on to 31 before the range check raises it again. If it touches something new at 31 as well, it goes further still. Raising the flag only for types that do not pierce, and never lowering it here, makes the bullet stop at 30.

Piercing types skip the new check entirely, so they go on hitting everything they enter. Crate and rocket contacts call the same methods as before. The visible difference is that an ordinary bullet touching a crate and an enemy together affects only whichever is reported first, which follows from allowing it one hit.

A test should pin down these cases: a main gun bullet holds its position for the whole effect wait after the aim is lost; two enemies entered in one step give one GetAttack for an ordinary bullet and two for a PassedEnemy; an enemy touched on the step that uses up Range is still damaged; a Wave bullet touching something on that step does not move again; and a bullet that has hit once can hit again after its next Shoot.

@@ -26,6 +26,11 @@
     private Vector3 mTargetPosition;
     private float mDistanceTraveled;
     private bool DieCoroutinStarted;
+    /// <summary>
+    /// True once this flight has hit something that reacts to bullets. Kept apart from Destroyed,
+    /// which also goes up when Range is used up and says nothing about a hit.
+    /// </summary>
+    private bool mHasHit;
     private TrailRenderer mTrail;
     /// <summary>
     /// These scales are captured in Awake so ResetScaleAndTransform can undo a Wave bullet's growth
@@ -49,6 +54,7 @@
         // back from the pool.
         transform.SetPositionAndRotation(Rifleing.position, Rifleing.rotation);
         DieCoroutinStarted = false;
+        mHasHit = false;
         mDistanceTraveled = 0;
         mColider.enabled = true;
         if (HitFX != null) {
@@ -82,7 +88,8 @@
             transform.Translate(Vector3.forward * Time.deltaTime * mProperty.BulletSpeed);
             mDistanceTraveled += Time.deltaTime* mProperty.BulletSpeed;
             // Reaching Range only sets the flag; the teardown starts on the next fixed step,
-            // through the else branch.
+            // through the else branch. Contacts made during this last step still count, which is
+            // why OnTriggerEnter checks mHasHit and not Destroyed.
             Destroyed = mDistanceTraveled >= mProperty.Range ? true : false;
             if (Type == BulletType.Wave) {
                 ScaleBullet(Time.deltaTime);
@@ -104,9 +111,9 @@
                 if (GunManager.Instance.InTarget) {
                     transform.LookAt(GunManager.Instance.Target);
                 } else {
-                    if (!DieCoroutinStarted) {
-                        Destroy();
-                    }
+                    // Losing the aim ends the flight at once. No teardown can be running here,
+                    // because Destroy also raises Destroyed.
+                    Destroy();
                 }
             }
         } else {
@@ -131,27 +138,51 @@
     }
 
     void OnTriggerEnter(Collider colider) {
-        GameObject go = colider.gameObject;
+        // PassedEnemy and Wave bullets keep flying after a hit and may hit any number of things.
+        // Every other type is used up by its first hit, but one physics step can report several
+        // contacts before the teardown turns the collider off.
+        bool pierces = Type == BulletType.PassedEnemy || Type == BulletType.Wave;
+        if (mHasHit && !pierces) {
+            return;
+        }
+
+        if (HitObject(colider.gameObject)) {
+            mHasHit = true;
+        }
+
+        // Any contact ends the flight of a bullet that does not pierce; it is torn down on the
+        // next fixed step. The flag is never lowered here, because Range may have raised it
+        // already in this step.
+        if (!pierces) {
+            Destroyed = true;
+        }
+    }
+
+    /// <summary>
+    /// Passes the hit on to the touched object.
+    /// </summary>
+    /// <returns>False if the object does not react to bullets</returns>
+    private bool HitObject(GameObject go) {
         switch (go.tag) {
             case "Enemy":
                 go.GetComponent<Enemy>().GetAttack(mProperty);
-                break;
+                return true;
             case "Crate":
                 go.GetComponent<Crate>().On_Collect();
-                break;
+                return true;
             case "EnemyRocket":
                 go.GetComponent<EnemyBullet>().Destroy();
-                break;
-        }
-
-        // PassedEnemy and Wave bullets keep flying after a hit; every other type is flagged and
-        // torn down on the next fixed step.
-        Destroyed = Type == BulletType.PassedEnemy || Type == BulletType.Wave ? false : true;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Destroy() {
-        // Setting the flag before starting the coroutine stops FixedUpdate from starting a second
-        // teardown during the hit-effect wait.
+        // Both flags go up before the coroutine starts. Destroyed stops FixedUpdate from moving or
+        // steering the bullet during the hit-effect wait, and DieCoroutinStarted stops it from
+        // starting a second teardown.
+        Destroyed = true;
         DieCoroutinStarted = true;
         StartCoroutine(Destroing());
     }
